The wrapper that carries raw JSON for a transport node collection state always renders that text exactly as it was received. A one-line payload is hard to read, and it cannot match an equal state rendered in another layout. Let callers ask, when they create a wrapper, for its string presentation to be indented or compact. Values and property order must survive the layout change, and the raw text must stay available untouched. Equality and hash codes should follow the chosen presentation. Text that is not one JSON object should be refused when a layout is requested. Wrappers created without a layout behave as today.

The wrapper keeps one string, _jsonString, and everything it reports comes from that field. ToJson and GetJson both return it, Equals compares it ordinally with the other side's ToJson, and GetHashCode hashes it. The constructor takes only the string and stores it as given, so the layout of the payload is whatever the sender happened to use. Someone who wants to read it, or compare it with text in another layout, has to parse and rewrite the string before building the wrapper, and then the received text is gone from the object.

ToJson and GetJson are the natural place to separate the two needs. ToJson is documented as the string presentation of the object, so a presentation choice belongs there. GetJson is described merely as returning the JSON string, and as the accessor on a JSON wrapper it is probably what a serializer writes out; I still have to check that against the converter. I therefore keep GetJson on the untouched text and let only ToJson follow the layout. Overwriting _jsonString with the rewritten text would be shorter, but it would alter a payload that the caller may want to pass on verbatim.

The choice goes into a second constructor that takes the Formatting enum from Newtonsoft.Json, whose values None and Indented are just the two layouts wanted. The existing constructor keeps its signature and sets the new _displayJson field to the very same string, so ToJson, Equals and GetHashCode give today's answers for it, including zero as the hash of a null string. An optional parameter on the existing constructor would break already compiled callers and would leave no clean way to say "leave the text alone", because None means compact rather than unchanged.

The rewriting needs care, since a plain parse in this library turns date-like strings into dates and fractional numbers into doubles. Printing those back can change their text. I read with DateParseHandling.None so strings stay strings, and with FloatParseHandling.Decimal so a number such as 1.50 keeps its trailing zero. An exponent form may be written out differently, and a fraction outside the decimal range fails instead of being silently rounded to a double. A repeated property name collapses to its last value in the presentation, while GetJson still has the full original.

Take the text { "a": 1.50 } with its inner spaces. Under the present constructor ToJson and GetJson both return those same characters. With the new constructor and Formatting.None, ToJson returns {"a":1.50} and GetJson still returns the spaced text. With Formatting.Indented, ToJson puts the property on its own line, indented by two spaces, with the platform's line break.

Equality has to move along with ToJson. Suppose wrapper A holds {"a":1.50} without a layout, and wrapper B holds the spaced text with Formatting.None. If Equals kept using _jsonString, A.Equals(B) would be true, because B.ToJson() is compact, while B.Equals(A) would compare the spaced text with the compact one and be false. Comparing _displayJson makes both directions true, and hashing _displayJson gives the two equal wrappers equal hash codes. Two wrappers in different layouts still differ, which fits the textual comparison already in place.

Input that cannot be laid out fails in the new constructor, not later in ToJson. Malformed text, an empty string or a top-level array raises the library's reader exception, and a null string raises ArgumentNullException from StringReader. JObject.Load stops after the closing brace, so I keep reading to the end; otherwise trailing text after the object would vanish from the presentation without a word. The existing constructor goes on accepting anything, since it never parses.

Tests should pin the { "a": 1.50 } case in both layouts, with GetJson unchanged each time. They should also check that a timestamp string comes back character for character, that property order holds, and that trailing garbage and arrays are refused. A further test should assert equality in both directions and matching hash codes for A and B above. One last case should confirm that the single-argument constructor still returns malformed text as given.

@@ -19,6 +19,9 @@
     {
         private readonly string _jsonString;
 
+        // Text returned by ToJson. Same as _jsonString unless a layout was requested.
+        private readonly string _displayJson;
+
         /// <summary>
         /// Gets or Sets State
         /// </summary>
@@ -46,6 +49,37 @@
         {
             // The string is stored as given.
             _jsonString   = jsonString;
+            _displayJson  = jsonString;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransportNodeCollectionStateJsonWrapper" /> class
+        /// whose string presentation uses the given layout.
+        /// </summary>
+        /// <param name="jsonString">string representation of the json. Must be a single JSON object.</param>
+        /// <param name="formatting">layout of the text returned by ToJson.</param>
+        public TransportNodeCollectionStateJsonWrapper(string jsonString, Formatting formatting)
+        {
+            _jsonString   = jsonString;
+            _displayJson  = FormatJson(jsonString, formatting);
+        }
+
+        private static string FormatJson(string jsonString, Formatting formatting)
+        {
+            // Dates stay plain strings and fractions are read as decimals, so only the layout changes.
+            using (var reader = new JsonTextReader(new System.IO.StringReader(jsonString))
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            })
+            {
+                var json = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // The reader throws on any content after the object other than a comment.
+                }
+                return json.ToString(formatting);
+            }
         }
 
         /// <summary>
@@ -155,16 +189,16 @@
 
 
         /// <summary>
-        /// Returns the string presentation of the object
+        /// Returns the string presentation of the object, in the requested layout if there is one
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToJson()
         {
-            return _jsonString;
-        }
-
-        /// <summary>
-        /// Returns JSON string
+            return _displayJson;
+        }
+
+        /// <summary>
+        /// Returns JSON string exactly as it was passed in
         /// </summary>
         public string GetJson()
         {
@@ -189,7 +223,7 @@
         {
             if (input == null)
                 return false;
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            return String.Compare(_displayJson, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
 
@@ -199,7 +233,7 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            return _displayJson == null ? 0 : _displayJson.GetHashCode();
         }
 
 
